Several import tests can pass when the import has gone wrong. The test for a database error while saving counts three message boxes but never checks that the third is not the success text, so a swallowed error would slip through. The tests that import a file twice look at the table only after the second import, so a first import that saves nothing goes unnoticed. Make these tests fail in such cases, check that each file is saved once and only where it belongs, and cover the database error for vehicle sheets and movement files too.

The weakest spot is the test named ASqlErrorWhileSavingIsShownOnceAndNotReportedAsImported. It points the form at a port where no database answers, runs the import, compares the first two messages with the two progress texts, checks that there are three messages in all, and checks that the path is still in txtBrowse. Nothing looks at what the third message says, although the second half of the test's name is a promise about exactly that.

Take a form that swallows the error and carries on. Its messages are the fetching text, "Importing Malkhana Records Into SQL Server!" and "Data Imported Successfully". Under the present lines the first two match, the count is 3 and the path is unchanged, so the test passes on the very outcome it is meant to forbid. With the new lines the check that the success text is absent from the list fails, and the failure names the text that should not be there.

The way the test breaks the connection opens the same hole from another side. It rewrites the server and port inside ConnectionString with a regular expression, and a pattern that matches nothing returns its input untouched. If the configured string ever takes another form, the import simply reaches the real database, shows three messages including the success text, and the test still passes. I therefore want the broken string checked for the dead port before it is handed to the form, so that a setup that breaks nothing is reported as such.

A missing success message is still not proof that nothing was saved, so the table has to be read as well. The present test builds its sheet with Goods(Unique("E-")) and throws the number away, which leaves nothing to search for. Keeping that value in a variable lets the test count the rows in SeizedGoods afterwards and demand zero. Db.Scalar reads the test database without going through the form's ConnectionString property, so breaking the form should not disturb the count, though that rests on the helper and is probably so.

Zero rows alone can be misleading too, because a sheet that could never be saved gives the same zero. The cure is to put the working connection string back and import the same file again in the same form. That run has to report success and leave one row. It shows that only the connection was at fault, and it fits the existing check that the path stays in txtBrowse, since keeping the path is mainly useful to someone who wants to try again.

The error case is covered only for a goods sheet today. Vehicle sheets and movement record files have their own progress texts and their own tables, so their saving code may well be separate, and a swallowed error there would cost a user just as much. The expected progress texts are already pinned by the tests that import those files successfully, so I can reuse them without inventing any wording. What does need checking is that both paths really show their error in a single box, as the goods path is expected to.

Since the three cases differ only in file, box, progress texts and table, I put the common course into one method and keep three small facts around it. A theory with inline data is the obvious alternative, but each case builds a different kind of file with a unique value in it, and that does not fit into attribute arguments. Separate facts also keep the present test name as it is and say in the test list which kind of file failed.

The second weakness is in the tests that import a file twice. The vehicle test and the movement test call Import once, drop the returned messages, call it again and compare only the second list. SeizedVehicle and ImportedMovement are queried after the form is closed. The goods test does check the first run for the success text, but it too reads the table only after both runs.

Suppose the first vehicle import saves nothing and the second saves the row. The present lines ignore the first result, see the three expected messages from the second run, and then find one row for the registration number. It looks like a repeat that was recognised, yet no repeat ever took place. With a count after each run, the first count is 0 where 1 is required, and the test stops there, at the import that actually failed.

So I want one helper that imports a file twice, requires the success text from the first run, and counts the rows after the first and again after the second. For the goods and vehicle sheets the expected number is 1, and for the movement file it is 2, because its two records share one number. The helper returns the messages of the second run, so the exact comparisons that follow in all three tests stay as they are. I ask only for the success text from the first run, as the goods test does now.

The test that browses several files in one form has a related gap. After the goods sheet and the ARTO sheet, those lines check only that each import reports success. A sheet written to both tables, or written twice, satisfies that. I count right there: the goods number once in SeizedGoods and never in SeizedVehicle, the registration number once in SeizedVehicle, and the vehicle sheet's own number never in SeizedGoods. For the last of these the generated vehicle row has to be kept in a variable, as its number is made up inside Vehicle.

I leave the third file in that test alone. It is a vehicle sheet read under the Malkhana type, and what the goods reader does with columns it does not expect is not something these lines settle. Adding a claim about it would be a guess about the form and not a sharper check, so the lines after the third import keep their present meaning.

The record file test for rcbarcode and rcbarcodedelete checks the first message of the second import, then takes Rows[0] of a query on the first number. Rows[0] is satisfied by any number of rows, so a record saved twice passes. The second import's success text is not looked at either. Requiring that text, and one row for each of the two numbers after both imports, closes this, and it also shows that importing the second file does not save the first one again.

All the counts go through one small method that takes the table, the column and the value, with the value passed as a parameter in the way the file already calls Db.Scalar. The count is converted to a long, so the expected numbers are written as longs. Every existing check stays in force, and the form itself is untouched. If one of the new facts fails, that points to a real fault in how the form reports or saves, and it should be mended there and not by easing the test.

@@ -57,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows in the table that have the value in the column.
+        /// </summary>
+        static long Count(string table, string column, string value) =>
+            Convert.ToInt64(Db.Scalar("select count(*) from " + table + " where " + column + " = @Value", ("@Value", value)));
+
+        /// <summary>
+        /// Import the same file twice: the first import has to save the rows and say so, the second must not add any;
+        /// returns the texts of the message boxes shown by the second.
+        /// </summary>
+        static List<string> ImportTwice(FrmImportData form, string path, string box, string table, string column, string value, long rows)
+        {
+            Assert.Contains("Data Imported Successfully", Import(form, path, box));
+            Assert.Equal(rows, Count(table, column, value));
+            var messages = Import(form, path, box);
+            Assert.Equal(rows, Count(table, column, value));
+            return messages;
+        }
+
         [Fact]
         public void ExcelGoodsSheetLandsInSeizedGoodsOnce()
         {
@@ -68,8 +87,7 @@
                         "Kotwali", "H1", "YES", "2024-06-01", "HC Singh", "Phone" });
             using (var form = Ui.Show(new FrmImportData()))
             {
-                Assert.Contains("Data Imported Successfully", Import(form, path, "chkFSLEntry"));
-                var messages = Import(form, path, "chkFSLEntry");
+                var messages = ImportTwice(form, path, "chkFSLEntry", "SeizedGoods", "MudNo", mud, 1);
                 Assert.Equal(new[] { "Excel File Connection Established, Fetching Malkhana Records!", "Importing Malkhana Records Into SQL Server!", "Data Imported Successfully" }, messages);
             }
             var rows = Db.Query("select * from SeizedGoods where MudNo = @MudNo", ("@MudNo", mud));
@@ -97,8 +115,7 @@
                         "State vs Khan", "SI Rao", "Aslam Khan", "Pending", "Hazratganj" });
             using (var form = Ui.Show(new FrmImportData()))
             {
-                Import(form, path, "chkARTO");
-                var messages = Import(form, path, "chkARTO");
+                var messages = ImportTwice(form, path, "chkARTO", "SeizedVehicle", "VehicleRegistrationNo", reg, 1);
                 Assert.Equal(new[] { "Excel File Connection Established, Fetching Vehicle Records!", "Importing Vehicle Records Into SQL Server!", "Data Imported Successfully" }, messages);
             }
             var rows = Db.Query("select * from SeizedVehicle where VehicleRegistrationNo = @Reg", ("@Reg", reg));
@@ -129,7 +146,13 @@
             {
                 // No box clicked: the Malkhana box is ticked and the goods reader runs.
                 Assert.Contains("Data Imported Successfully", Import(form, Sheet(Path.Combine(folder, "goods.xlsx"), GoodsHeaders, Goods(mud))));
-                Assert.Contains("Data Imported Successfully", Import(form, Sheet(Path.Combine(folder, "arto.xlsx"), VehicleHeaders, Vehicle(reg)), "chkARTO"));
+                var arto = Vehicle(reg);
+                Assert.Contains("Data Imported Successfully", Import(form, Sheet(Path.Combine(folder, "arto.xlsx"), VehicleHeaders, arto), "chkARTO"));
+                // Each sheet is saved once, and only in the table of its type.
+                Assert.Equal(1L, Count("SeizedGoods", "MudNo", mud));
+                Assert.Equal(0L, Count("SeizedVehicle", "MudNo", mud));
+                Assert.Equal(1L, Count("SeizedVehicle", "VehicleRegistrationNo", reg));
+                Assert.Equal(0L, Count("SeizedGoods", "MudNo", arto[0]));
                 // Another file without clicking a box: ARTO is no longer shown ticked under the Malkhana type.
                 Import(form, Sheet(Path.Combine(folder, "more.xlsx"), VehicleHeaders, Vehicle(again)));
                 Assert.True(Ui.Get<CheckBox>(form, "chkMalkhanaEntry").Checked);
@@ -143,15 +166,58 @@
         [Fact]
         public void ASqlErrorWhileSavingIsShownOnceAndNotReportedAsImported()
         {
-            var path = Sheet(Path.Combine(Folder(), "goods.xlsx"), GoodsHeaders, Goods(Unique("E-")));
+            string mud = Unique("E-");
+            ImportFailsUntilTheDatabaseIsBack(Sheet(Path.Combine(Folder(), "goods.xlsx"), GoodsHeaders, Goods(mud)), "chkMalkhanaEntry",
+                new[] { "Excel File Connection Established, Fetching Malkhana Records!", "Importing Malkhana Records Into SQL Server!" },
+                "SeizedGoods", "MudNo", mud);
+        }
+
+        [Fact]
+        public void ASqlErrorWhileSavingVehiclesIsShownOnceAndNotReportedAsImported()
+        {
+            string reg = Unique("UP72-");
+            ImportFailsUntilTheDatabaseIsBack(Sheet(Path.Combine(Folder(), "vehicles.xlsx"), VehicleHeaders, Vehicle(reg)), "chkARTO",
+                new[] { "Excel File Connection Established, Fetching Vehicle Records!", "Importing Vehicle Records Into SQL Server!" },
+                "SeizedVehicle", "VehicleRegistrationNo", reg);
+        }
+
+        [Fact]
+        public void ASqlErrorWhileSavingMovementsIsShownOnceAndNotReportedAsImported()
+        {
+            string mud = Unique("E-"), path = Path.Combine(Folder(), "rcmov");
+            File.WriteAllLines(path, new[]
+            {
+                "{\"_id\":\"" + mud + "\",\"fir_no\":\"45/2022\",\"move_date\":\"2024-03-02\",\"purpose\":\"To court\",\"road_cert_no\":\"RC-11\",\"back_date\":\"\"}",
+            });
+            ImportFailsUntilTheDatabaseIsBack(path, null,
+                new[] { "Database Connection Established, Fetching Movement Records!", "Importing Movement Records Into SQL Server!" },
+                "ImportedMovement", "MudNo", mud);
+        }
+
+        /// <summary>
+        /// Import a file of one record while the database is not reachable, then again when it is back: the first import
+        /// has to show the progress boxes and one error and save nothing, the second has to save the record.
+        /// </summary>
+        static void ImportFailsUntilTheDatabaseIsBack(string path, string box, string[] progress, string table, string column, string value)
+        {
             using (var form = Ui.Show(new FrmImportData()))
             {
                 // The database is not reachable on the configured port.
-                Ui.Set(form, "ConnectionString", System.Text.RegularExpressions.Regex.Replace(Ui.Get<string>(form, "ConnectionString"), @"127\.0\.0\.1,\d+;", "127.0.0.1,1;") + "Connect Timeout=3;");
-                var messages = Import(form, path, "chkMalkhanaEntry");
-                Assert.Equal(new[] { "Excel File Connection Established, Fetching Malkhana Records!", "Importing Malkhana Records Into SQL Server!" }, messages.Take(2));
+                string working = Ui.Get<string>(form, "ConnectionString");
+                string broken = System.Text.RegularExpressions.Regex.Replace(working, @"127\.0\.0\.1,\d+;", "127.0.0.1,1;") + "Connect Timeout=3;";
+                Assert.Contains("127.0.0.1,1;", broken);
+                Ui.Set(form, "ConnectionString", broken);
+                var messages = Import(form, path, box);
+                Assert.Equal(progress, messages.Take(2));
                 Assert.Equal(3, messages.Count);
+                // The third box is the error; a swallowed error would show the success text there.
+                Assert.DoesNotContain("Data Imported Successfully", messages);
                 Assert.Equal(path, Ui.Get<TextBox>(form, "txtBrowse").Text);
+                Assert.Equal(0L, Count(table, column, value));
+                // Only the connection was at fault: the same file is saved once the database is back.
+                Ui.Set(form, "ConnectionString", working);
+                Assert.Contains("Data Imported Successfully", Import(form, path, box));
+                Assert.Equal(1L, Count(table, column, value));
             }
         }
 
@@ -174,6 +240,9 @@
                 messages = Import(form, Path.Combine(folder, "rcbarcodedelete"));
             }
             Assert.Equal("Database Connection Established, Fetching Malkhana Deleted Records!", messages[0]);
+            Assert.Contains("Data Imported Successfully", messages);
+            Assert.Equal(1L, Count("SeizedGoods", "MudNo", mud));
+            Assert.Equal(1L, Count("SeizedGoods", "MudNo", deleted));
             var row = Db.Query("select * from SeizedGoods where MudNo = @MudNo", ("@MudNo", mud)).Rows[0];
             Assert.Equal(1, row["EntryTypeId"]);
             Assert.Equal("12/2023|SI Das|302|IPC|Knife|Pending|Sessions|Aminabad|Almirah 2|2023|",
@@ -198,8 +267,7 @@
             });
             using (var form = Ui.Show(new FrmImportData()))
             {
-                Import(form, path);
-                var messages = Import(form, path);
+                var messages = ImportTwice(form, path, null, "ImportedMovement", "MudNo", mud, 2);
                 Assert.Equal(new[] { "Database Connection Established, Fetching Movement Records!", "Importing Movement Records Into SQL Server!", "Data Imported Successfully" }, messages);
             }
             var rows = Db.Query("select FIRNo, MovDate, Purpose, RoadCertNo, ReturnDate, CCTNSSlNo from ImportedMovement where MudNo = @MudNo order by MovDate", ("@MudNo", mud));
